When the e-wallet pre-apply request fails with an exception, for example because the connection drops, the waiting sign stays over the page and the customer is stuck. The sign should go away however the request ends, so they can try again.

ButtonNext_Clicked shows the waiting sign first and then starts the request inside Task.Run. Within that task, RemoveWaitingSign sits on the line after the awaited PreApplyEWallet call, so it only runs when the call hands back an entity. If the call throws, execution leaves the lambda before that line. The try at the top of the handler does not help: the task is discarded rather than awaited, so its exception never travels back into the handler, which has probably returned by then anyway.

I put the call in a try with the removal in a finally, inside the task itself. Awaiting the task from the handler would also let the outer try see the failure, but it would mean making the handler async, which is more than this problem needs. A catch that removes the sign and returns would work too, but it would need a second removal for the normal path and would swallow the exception. With finally there is one removal, and the exception still ends up in the task as it does today.

Take the ID 1234567890123 with a birthday chosen. If the call returns an entity, the sign is removed and the code goes on to act on that entity, both now and afterwards. If the call throws a timeout, the present lines skip the removal and the sign stays; with the finally the sign is removed, and the code that reads the entity is still not reached. That matters because accBank would then be only the blank object created above the call. No message is shown for such a failure; this only frees the page.

The comment above ShowWaitingSign says the task removes the sign after the call returns, so it has to cover the throwing case too. A test should use a connection whose PreApplyEWallet throws and check that the sign is removed once and no confirmation page is pushed, plus a returning call that still removes it once.

@@ -76,7 +76,8 @@
             try
             {
                 // The sign is shown before validation, so each failing check below must remove it;
-                // on success the background task removes it after the call returns.
+                // once the request has started, the background task removes it, whether the call
+                // returns or throws.
                 FullWaitingSign.ShowWaitingSign(this);
                 bool valid = true;
                 if (valid)
@@ -102,8 +103,17 @@
                     _ = Task.Run(async () =>
                       {
                           AccountBankEntity accBank = new AccountBankEntity();
-                          accBank = await connection.PreApplyEWallet(txtCitizen, DateBDay);
-                          FullWaitingSign.RemoveWaitingSign(this);
+                          try
+                          {
+                              accBank = await connection.PreApplyEWallet(txtCitizen, DateBDay);
+                          }
+                          finally
+                          {
+                              // Nothing awaits this task, so an exception from the call never
+                              // reaches the handler's own catch; the sign must be removed here
+                              // or it would keep covering the page.
+                              FullWaitingSign.RemoveWaitingSign(this);
+                          }
 
                           // The returned entity decides the path, and on success the same entity
                           // is handed to the confirmation page.
